Rendering a file to an output device chosen by name repeats the graph-building steps already written for rendering to a given filter. The two can drift apart when one is changed. Keep those steps in one place, with no change in behaviour for callers.

The overload that takes a friendly name creates its renderer with device.CreateFilterInstance() and then spells out the whole chain itself: it adds the renderer under renderer.Name, adds a source filter for mediaFile, connects the two and drops the source reference. The overload that takes a Filter starts the same way after Clean(), with the identical AddFilter call. The rest of its body should be the same sequence, which I have to check before relying on it. A correction to the order or error checking in one copy would be easy to miss in the other.

The obvious shortcut is for the name overload to call the Filter overload. I don't want that, because the Filter overload begins with Clean(). The name overload probably empties the graph before it looks up the device, so delegating would either clean twice or, if I dropped its own call, leave the old graph in place when the lookup fails. Instead I end the Filter overload right after Clean() and a call to a private ConnectFileToRenderer, which takes over the remaining body. Each public method then keeps control of when the graph is emptied.

Take "a.wav" and a renderer whose Name is "Speakers". Today the name overload calls AddFilter with "Speakers", AddSourceFilter with "a.wav", then Connect, and only then renderer.Dispose() and oDevices.Dispose(). With the helper, the same calls should happen in the same order, and both Dispose calls still follow once it returns. If AddSourceFilter reports an error for a missing file, ThrowExceptionOnError still throws before either Dispose is reached. That is today's behaviour, and I leave it alone here.

Neither public signature changes, and the helper is private, so callers have nothing to adapt. A test should render the same file once through a Filter and once through that device's friendly name, and check that both graphs hold a connected source and renderer. A second one should pin that a failing source still raises an exception from both overloads.

@@ -105,6 +105,14 @@
       /// </summary>
       public void RenderFile(String mediaFile, Filter renderer) {
          Clean();
+         ConnectFileToRenderer(mediaFile, renderer);
+      }
+
+      /// <summary>
+      /// Adds the renderer and a source for the file to the graph, then connects them. It does not
+      /// empty the graph; callers do that first.
+      /// </summary>
+      private void ConnectFileToRenderer(String mediaFile, Filter renderer) {
    
          Utils.ThrowExceptionOnError(m_graphBuilder.AddFilter(renderer.BaseFilter, renderer.Name));
    
@@ -131,15 +139,7 @@
 
          Filter renderer = device.CreateFilterInstance();
 
-         IBaseFilter source;
-
-         Utils.ThrowExceptionOnError(m_graphBuilder.AddFilter(renderer.BaseFilter, renderer.Name));
-      
-         Utils.ThrowExceptionOnError(m_graphBuilder.AddSourceFilter(mediaFile, null, out source));
-      
-         Connect(source, renderer.BaseFilter);
-
-         source = null;
+         ConnectFileToRenderer(mediaFile, renderer);
       
          renderer.Dispose();
          oDevices.Dispose();
